The About box gives the edition and copyright lines a fixed strip one text line high. The edition text comes from elsewhere at run time. If it is too long for the width, it wraps and everything after the first line is cut off without any hint. An ampersand in either line is swallowed as an access key marker. Both lines should appear whole, exactly as supplied, with nothing overlapping and the OK button still below them. The box may open taller when a text needs the room; when everything fits, it should look as it does today.

The constructor fills the labels only after InitializeComponent has run, so the sizes in the designer part are chosen without knowing the text. For the edition label that size is 316 by 16 pixels, and the copyright label has the same. A label with a fixed size wraps its text at the width and paints whatever fits in the height. Sixteen pixels is room for one line in the usual small dialog font, so a second line falls outside the label and is simply not painted.

The edition text is the one that matters most. It is whatever Register.VersionDescription returns, and the class summary says that a trial asks to register there, so it is probably a sentence and not a single word. Nothing in this form limits its length. The reader of the box gets the start of the sentence and no sign that there is more.

There is a second way in which a supplied text is not shown as supplied. A Label by default reads an ampersand as the prefix of an access key, and neither of these labels turns that off. An ampersand in the edition text is therefore dropped, and the next character becomes an access key for a line that has nothing to activate. I do not know that today's descriptions contain one, but a line that only reports a text should not interpret it.

Take an edition text that wraps to two lines and measures 27 pixels high at normal scaling. Under the present lines the label stays 16 high, the first line shows and the second is lost. With the new code the missing height is 27 minus 16, which is 11. The edition label becomes 27 high, the copyright label moves down by 11, the client area gains 11, and the button goes from 116 to 127.

For the other fault, take the text "Print&View". At present it appears as "PrintView", with the V as an access key. With UseMnemonic set to false it appears as "Print&View", character for character.

The simplest repair would be larger numbers in the designer part, say two lines for the edition. I decide against that because it only moves the limit: a three-line text is cut again, and every short text leaves an empty gap. An ellipsis would at least admit that something is missing, but the user still could not read it. The height has to follow the text, and the text is known only when the form runs.

Doing the measuring in the constructor is tempting, since the texts are set there. The form still applies its font scaling when it loads, though, so a height worked out earlier could be wrong on a system with larger fonts. I therefore override OnLoad, call the base method first, and measure afterwards, when the label widths and fonts are the ones the user will see.

FitLabels goes through the labels from top to bottom and carries the growth along. Each label first moves down by what the labels above it have gained, then gets its own missing height if there is any. Because only differences are applied, the spacing chosen in the designer survives, including any scaling of it. The array textLabels exists to give that walk a fixed order, which the order of the Controls collection should not be trusted to provide.

The method only ever grows a label. A text that fits gives a missing height of zero or less, nothing moves, OnLoad skips the resize, and the box opens as it does now. An empty description measures zero and falls into the same case. It also means that if the same instance is shown a second time and loads again, the labels already have the height they need and nothing grows twice.

For the height I use Graphics.MeasureString with the label's own font and its client width, rounded up so that a fraction of a pixel is not shaved off the last line. MeasureString counts an ampersand as an ordinary character, which is one more reason to turn the access keys off: what is measured and what is painted are then the same text. If the application paints labels with the other text renderer, the line breaks may differ slightly; I expect that to matter only for a text that almost exactly fills a line, and it should be checked by eye.

The button needs no arithmetic of its own. Anchoring it to the bottom keeps its distance from the lower border, so enlarging ClientSize carries it down by the same amount, and since the width does not change it stays where it is horizontally. After the resize the box would sit slightly low, because its place was chosen for the smaller height, so OnLoad calls CenterToScreen once more. That assumes the form is meant to open centred, which I should confirm against its start position.

I set UseMnemonic to false on the edition and copyright labels only. The version label is filled with the word "Version" and an assembly version number, which cannot contain an ampersand. The copyright text is probably free of them today, but it reaches its label in the same way as the edition text and deserves the same treatment. All labels take part in the measuring, because larger fonts can affect any of them.

For the rest of the program little changes. The designers and the report generator create the form with its parameterless constructor inside a using statement, and the report viewer only reads the static Copyright property; both members keep their signatures. What a caller can notice is that the form may be taller once it has loaded. The edition text itself is still taken from Register unchanged, so which edition is reported is not affected.

A test should show the form with an edition label whose text wraps, and check that the label's height covers the measured text, that the copyright label starts at or below the edition label's bottom, and that the button lies below the copyright label and inside the client area. A second case with short texts should find every position and the client size the same before and after loading, apart from scaling. A third should show the same instance twice and expect the same height both times. For the ampersand, checking that UseMnemonic is false on the two labels is enough.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// About box: product name, assembly version, the edition that Register reports (a trial
-	/// asks to register) and the copyright.
+	/// asks to register) and the copyright. The texts are shown whole: when one of them needs
+	/// more room than the designer sizes give it, its label and the box grow on loading.
 	/// </summary>
 	public class AboutForm : Form
 	{
@@ -21,6 +22,10 @@
 		System.Windows.Forms.Label copyrightLabel;
 		System.Windows.Forms.Button okButton;
 		/// <summary>
+		/// The labels from top to bottom. A label that grows pushes down those after it.
+		/// </summary>
+		System.Windows.Forms.Label[] textLabels;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +39,13 @@
 			versionLabel.Text = "Version " + typeof(AboutForm).Assembly.GetName().Version.ToString();
 			editionLabel.Text = Register.VersionDescription;
 			copyrightLabel.Text = Copyright;
+			textLabels = new System.Windows.Forms.Label[]
+			{
+				productLabel,
+				versionLabel,
+				editionLabel,
+				copyrightLabel
+			};
 		}
 
 		public static string Copyright
@@ -42,6 +54,57 @@
 			{
 				return "JalveVex Reporting. Copyright (C) alvaTix.Net";
 			}
+		}
+
+		/// <summary>
+		/// Makes room for the texts before the box appears. The base call comes first, because
+		/// the labels have to be measured after the form has been scaled to the system font.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			int growth = FitLabels();
+			if( growth > 0 )
+			{
+				// The OK button is anchored to the bottom and moves down with the border.
+				ClientSize = new System.Drawing.Size( ClientSize.Width, ClientSize.Height + growth );
+				// The box was placed for its old height.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Grows each label that is too low for its text and moves the labels below it down.
+		/// Labels are never made smaller, so texts that fit leave the layout as designed.
+		/// </summary>
+		/// <returns>The height in pixels that all labels together have gained.</returns>
+		int FitLabels()
+		{
+			int growth = 0;
+			using( System.Drawing.Graphics graphics = CreateGraphics() )
+			{
+				foreach( System.Windows.Forms.Label label in textLabels )
+				{
+					label.Top += growth;
+					int missing = MeasureTextHeight( graphics, label ) - label.Height;
+					if( missing > 0 )
+					{
+						label.Height += missing;
+						growth += missing;
+					}
+				}
+			}
+			return growth;
+		}
+
+		/// <summary>
+		/// Height in whole pixels of the label's text, wrapped at the width of the label.
+		/// </summary>
+		static int MeasureTextHeight( System.Drawing.Graphics graphics, System.Windows.Forms.Label label )
+		{
+			System.Drawing.SizeF size = graphics.MeasureString( label.Text, label.Font, label.ClientSize.Width );
+			// Round up, or the last line may lose its lowest row of pixels.
+			return (int)Math.Ceiling( size.Height );
 		}
 
 		/// <summary>
@@ -97,6 +160,7 @@
 			this.editionLabel.Name = "editionLabel";
 			this.editionLabel.Size = new System.Drawing.Size(316, 16);
 			this.editionLabel.TabIndex = 2;
+			this.editionLabel.UseMnemonic = false;
 			// 
 			// copyrightLabel
 			// 
@@ -104,9 +168,11 @@
 			this.copyrightLabel.Name = "copyrightLabel";
 			this.copyrightLabel.Size = new System.Drawing.Size(316, 16);
 			this.copyrightLabel.TabIndex = 3;
+			this.copyrightLabel.UseMnemonic = false;
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.okButton.Location = new System.Drawing.Point(132, 116);
